A barcode zonal settings object can only be created empty; its zones and context have to be assigned afterwards through the properties. When that is done in a single expression and one of the assignments throws, the caller never receives a reference to dispose, and the native object stays allocated until the finalizer gets to it. Callers should be able to supply the zones, or the zones together with a context, when creating the settings. If supplying them fails, the native object should be released immediately and the original error should reach the caller. Existing ways of creating and disposing settings must keep working.

A zonal settings object says one thing: these polygon zones are read with this CBarcodeContext. Today the public way to get one is the constructor without parameters, which creates the native object, and the pairing is then filled in through two properties that forward to the wrapper. Nothing lets a caller state the pairing at the moment of creation, although an object without zones is rarely what a caller wants to end up with.

The obvious workaround is an object initializer, something like creating the settings and assigning Zones and Context in braces. It reads well, but it has a weakness that matters for a class owning a native object. The language assigns the caller's variable only after every property in the initializer has been set. If a setter throws, the object exists, its native side has been created, and nobody holds a reference through which Dispose could be called.

Wrapping that initializer in a using statement does not help, because the resource variable is not yet assigned when the exception leaves the expression. The native object is then freed by the finalizer, at whatever time the collector chooses. That is not a permanent leak, since the finalizer does call Destroy, but it is the non-deterministic cleanup that the Dispose method is there to avoid. A careful caller has to write a separate try block around the assignments.

So I want construction itself to accept the values and to own the cleanup when that fails. I add two public constructors: one takes the zones, the other takes the zones and a context. Both start from the constructor without parameters, so there remains a single public path that creates the native object, and both assign through the existing properties rather than calling the wrapper directly. Whatever a setter does with a value today, it does with the same value passed at construction.

I keep a form with only zones, instead of a single constructor with an optional context, because leaving the context alone and assigning null to it are different requests. An optional parameter defaulting to null would either forward null to the wrapper or need a test that silently swallows an explicit null. How the native side treats a null context still has to be checked, and I do not want this feature to depend on the answer. With two constructors, the short one simply never touches Context.

The cleanup needs the same steps as the finalizer and Dispose: check m_disposedValue, call Destroy, null out m_wgInstance, then set the flag. Those steps already stand twice, word for word. A third and fourth copy would make it easy for one of them to drift, so I move them into a private ReleaseInstance and have all the paths call it. The order of the steps stays as it is, which also keeps the present behaviour if Destroy itself throws: the flag remains false and a later attempt can still happen.

Calling Dispose from the constructors would be shorter, but it is wrong here for two reasons. Dispose is virtual, so in a derived class it would run an override before that class's own constructor body has run. It also calls GC.SuppressFinalize, which would switch off a derived class's finalizer on a half-built object. ReleaseInstance is private and does neither. The finalizer of the failed object still runs eventually, finds m_disposedValue set and does nothing.

Consider a caller with an array holding one polygon built from the rectangle 0, 60, 40, 120, and a context. Under the present code the caller creates empty settings, sets Zones, then sets Context, and the result holds both. With the new constructor the same two assignments happen in the same order inside one call, and Zones and Context read back whatever they would have read back after the separate statements. For valid input the difference is only in how the caller writes it.

Now take the same zones with a context whose assignment throws. With an object initializer today, the exception reaches the caller while m_disposedValue is still false and m_wgInstance still points at a live wrapper, so Destroy waits for the finalizer. With the two-argument constructor, the catch block calls ReleaseInstance, Destroy runs at once, m_wgInstance becomes null, m_disposedValue becomes true, and the bare throw passes on the same exception with its type and message intact.

The chaining between the two constructors needs a moment's thought. The longer one delegates to the shorter one, so if assigning the zones fails, the shorter one has already released the object and the longer one's body never starts. If the zones succeed and the context fails, only the longer one's catch runs. Either way Destroy is called once, and even an unexpected second call to ReleaseInstance would stop at the flag.

There are two limits I accept. If creating the native object fails in the constructor without parameters, neither catch is reached, and that case behaves as it does today. And if Destroy throws while an assignment failure is being handled, its exception replaces the first one. Swallowing a failed Destroy would hide a native problem that the existing Dispose does let through, so I prefer to stay consistent with it.

Existing callers are not affected by the overloads. The array wrapper creates elements with a pointer and true, which matches neither new signature, and the tests create settings without arguments and then add a polygon through Zones; both keep resolving to the constructors they use now. The new constructors do not take ownership of the array or the context: on failure only this object's own wrapper is destroyed, and the caller remains responsible for what it passed in.

Some comments have to move with the behaviour. The file header speaks of the public constructor in the singular and says Destroy runs from Dispose or the finalizer, and both statements stop being complete. I also give Context a short summary, because it is now possible to create settings with zones and no explicit context, and a reader of that property should learn that it then keeps what the native object was created with.

A test should create settings from an array of one polygon and check that Zones reports that one zone, then do the same with a context and confirm that Context is readable as well. It should also dispose such an object twice, to pin down that the shared release still destroys only once. The failure path is harder to provoke without knowing which values the wrapper rejects; if a rejected value is found, the test should expect the setter's own exception type from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Exposes a set of polygon zones and a CBarcodeContext as a CIDRSObj backed by a
- * WGBarcodeZonalSettings wrapper. The public constructor creates the native object, while the
- * internal constructor adopts an existing pointer. Both properties forward each get and set to the
- * wrapper. Destroy runs at most once, from Dispose or the finalizer, guarded by m_disposedValue.
+ * WGBarcodeZonalSettings wrapper. The public constructors create the native object and can assign
+ * its zones and context in the same step, while the internal constructor adopts an existing
+ * pointer. Both properties forward each get and set to the wrapper. Destroy runs at most once,
+ * from Dispose, the finalizer or a public constructor whose assignment failed, guarded by
+ * m_disposedValue.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,51 @@
         }
 
         #endregion
+        #region Constructors with initial values
+
+        /// <summary>
+        /// Creates the native object and assigns its zones. Context is not touched and keeps what
+        /// the native object was created with. If the assignment throws, the native object is
+        /// released before the exception reaches the caller.
+        /// </summary>
+        /// <param name="zones">Zones to assign, handled exactly as by the Zones setter.</param>
+        public CBarcodeZonalSettings(CIDRSObjArray<CPolygon> zones)
+            : this()
+        {
+            try
+            {
+                Zones = zones;
+            }
+            catch
+            {
+                // The caller never gets a reference to dispose, so release here.
+                ReleaseInstance();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the native object and assigns its zones, then its context. If either assignment
+        /// throws, the native object is released before the exception reaches the caller.
+        /// </summary>
+        /// <param name="zones">Zones to assign, handled exactly as by the Zones setter.</param>
+        /// <param name="context">Context to assign, handled exactly as by the Context setter.</param>
+        public CBarcodeZonalSettings(CIDRSObjArray<CPolygon> zones, CBarcodeContext context)
+            : this(zones)
+        {
+            try
+            {
+                Context = context;
+            }
+            catch
+            {
+                // A failure on the zones was already handled by the chained constructor.
+                ReleaseInstance();
+                throw;
+            }
+        }
+
+        #endregion
         #region default Constructor
 
         public CBarcodeZonalSettings()
@@ -47,6 +94,108 @@
         #region default Destructor
 
         ~CBarcodeZonalSettings()
+        {
+            ReleaseInstance();
+        }
+        #endregion
+        #region public functions
+
+        /// <summary>
+        /// Once disposed, m_wgInstance is null, so reading Zones or Context afterwards throws
+        /// NullReferenceException.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            ReleaseInstance();
+
+            GC.SuppressFinalize(this);
+        }
+
+        internal override IntPtr GetPointer()
+        {
+            return m_wgInstance.GetPointer();
+        }
+
+        /// <summary>
+        /// Forwards only to the wrapper; the base class's SetPointer is not called.
+        /// </summary>
+        internal override void SetPointer(IntPtr ptr)
+        {
+            m_wgInstance.SetPointer(ptr);
+        }
+        #endregion
+        #region Public properties
+
+        /// <summary>
+        /// Each get and each set is a separate wrapper call, and this object is kept reachable
+        /// until that call returns.
+        /// </summary>
+        public CIDRSObjArray<CPolygon> Zones
+        {
+            get
+            {
+                try
+                {
+                    return m_wgInstance.GetZones();
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    m_wgInstance.SetZones(value);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Context that goes with Zones. Until it is set here or passed to a constructor, it is
+        /// whatever the native object was created with.
+        /// </summary>
+        public CBarcodeContext Context
+        {
+            get
+            {
+                try
+                {
+                    return m_wgInstance.GetContext();
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
+            }
+
+            set
+            {
+                try
+                {
+                    m_wgInstance.SetContext(value);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
+            }
+        }
+        #endregion
+        #region IDisposable Support
+        private bool m_disposedValue = false;
+
+        /// <summary>
+        /// Destroys the wrapper unless that has already happened. Not virtual and without
+        /// GC.SuppressFinalize, so that the constructors can call it on a half-built object.
+        /// </summary>
+        private void ReleaseInstance()
         {
             if (!m_disposedValue)
             {
@@ -56,99 +205,5 @@
             }
         }
         #endregion
-        #region public functions
-
-        /// <summary>
-        /// Once disposed, m_wgInstance is null, so reading Zones or Context afterwards throws
-        /// NullReferenceException.
-        /// </summary>
-        public virtual void Dispose()
-        {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
-
-            GC.SuppressFinalize(this);
-        }
-
-        internal override IntPtr GetPointer()
-        {
-            return m_wgInstance.GetPointer();
-        }
-
-        /// <summary>
-        /// Forwards only to the wrapper; the base class's SetPointer is not called.
-        /// </summary>
-        internal override void SetPointer(IntPtr ptr)
-        {
-            m_wgInstance.SetPointer(ptr);
-        }
-        #endregion
-        #region Public properties
-
-        /// <summary>
-        /// Each get and each set is a separate wrapper call, and this object is kept reachable
-        /// until that call returns.
-        /// </summary>
-        public CIDRSObjArray<CPolygon> Zones
-        {
-            get
-            {
-                try
-                {
-                    return m_wgInstance.GetZones();
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
-            }
-
-            set
-            {
-                try
-                {
-                    m_wgInstance.SetZones(value);
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
-            }
-        }
-
-        public CBarcodeContext Context
-        {
-            get
-            {
-                try
-                {
-                    return m_wgInstance.GetContext();
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
-            }
-
-            set
-            {
-                try
-                {
-                    m_wgInstance.SetContext(value);
-                }
-                finally
-                {
-                    GC.KeepAlive(this);
-                }
-            }
-        }
-        #endregion
-        #region IDisposable Support
-        private bool m_disposedValue = false;
-        #endregion
     }
 }
